The grouping query shows each grouping's validity dates and whether it is enabled, but never says whether it is in force. Whoever uses it has to compare two dates with today's and read the Sí/No beside them, row by row, and it is easy to take an expired grouping for a live one. Each result should say in its own column, last in the grid, whether it is in force today, yet to start, expired or disabled, and rows not in force should stand out by colour. The window title should count the results by state, or say there are none.

What the query does after loading its table is simple: it clears the grid and adds one row per record, with the trimmed code, the description, the two validity dates as short date strings and "Sí" or "No" for Habilitada. Those are the facts from which one can tell whether a grouping applies today, but the conclusion itself is never drawn. Nothing in the loop looks at the current date, and nothing summarises the result once it is filled in.

That matters because being enabled and being in force are different things. Suppose today is 15 April 2025 and a grouping runs from 1 March to 31 March 2025 and is still enabled. In a day-first culture the present row ends in something like 01/03/2025, 31/03/2025 and "Sí", and that last cell is the one the eye settles on. The grouping looks alive although its period is over. With the state worked out, the same row keeps those cells, gains "Vencida" at the end and is drawn in a dark red.

I settle on four states: Vigente, Futura, Vencida and Deshabilitada. They have to exclude each other, otherwise the counts in the title would not add up to the number of rows, so I need an order of precedence. Disabled comes first: a grouping that is switched off does not apply whatever its dates say, and calling it expired or future would hide the reason someone can act on. A disabled grouping valid from 1 April to 30 April 2025 therefore reads "Deshabilitada" on 15 April, while the same one enabled reads "Vigente".

The boundaries deserve care. I compare calendar days, using the Date part of both bounds against DateTime.Today, so a stored time of day cannot make a grouping expire partway through its last day. A grouping whose VigenciaHasta is 15 April counts as in force all through the 15th and becomes expired on the 16th; one whose VigenciaDesde is the 15th is in force from that morning. Treating the last day as included is the natural reading of a validity range, but it still has to be checked against the place where promotions are actually applied, so that the screen and the sale agree.

I could ask the data layer for the state as another column, or add a condition for it, but that would push a display matter into AgrupacionProducto.Tabla and would need work outside this form. The rows already carry VigenciaDesde, VigenciaHasta and Habilitada, so the form can reach the answer from what it has loaded. The price is that today means the workstation's date rather than the server's. For a consultation screen I accept that, and I read the date once before the loop so that every row of one query is judged against the same day.

For the display I add the column in the constructor, right after InitializeComponent, and mark it read-only. It goes after the existing columns on purpose. The class comment says the sellers button takes the code from the first cell of the selected row, so putting the state at the front would break that. Appending also keeps the positional Rows.Add call straightforward: the same five values in the same order, then the state. This relies on the grid having exactly those five columns beforehand, which the comment on column order suggests and which I should confirm in the designer.

Colour is a second cue and not the only one, since the word is always in the cell. Future groupings are blue, expired ones firebrick and disabled ones gray. For those in force I return Color.Empty, which lets the row inherit whatever text colour the grid already uses instead of forcing black on it. I only touch ForeColor, so the selection colours are left to the grid. Rows.Add returns the index of the new row, which is enough to reach its style, and Color needs the System.Drawing import.

The title is a good place for the summary because it needs no new control and no layout work. I keep the designer's title in a field and build the text from it on every query; appending to the current Text would pile one summary on another. A result with two groupings in force and one expired gives the original title followed by " - 2 vigentes, 1 vencida". States with no rows are skipped, and all four words take a plain s in the plural. An empty result says "sin resultados", which at present shows only as a cleared grid, easily mistaken for a query that never ran.

The opening of the form does not change for callers: the main menu and the product groupings form both construct it without arguments, and that constructor stays. Before the first query the title is the one it has today. The conversions of the dates and of Habilitada are the same calls on the same fields, only held in variables so that the text and the state come from one value. The header and summary comments need to mention the state, since they describe what the grid holds.

A test should pin down the classification, which is why it is a static function taking the day as an argument rather than reading the clock itself. The cases worth having are the day before the start, the start day, the end day with a time of day in the bound, the day after the end, and a disabled grouping both inside and outside its dates. By hand, I would run two queries in a row to see that the title is replaced, run one that matches nothing, and open the sellers of a coloured row to confirm that the code still comes from the first cell.

@@ -1,7 +1,8 @@
 /*
  * Builds parallel lists of field names and values from the filters that are filled in. It asks
  * AgrupacionProducto.Tabla for five columns, with or without those conditions, and copies the rows
- * into the grid as a trimmed code, a description, short dates and Sí/No. The product filter can be
+ * into the grid as a trimmed code, a description, short dates, Sí/No and the state the grouping is
+ * in today, which also colours the row. The title counts the rows by state. The product filter can be
  * typed or filled from FRMbusqueda. The sellers button takes the code in the first cell of the
  * selected row and opens FRMvendedoresAgrupacion with the result of
  * VendedorAgrupacionProducto.VendedoresPorAgrupacion for it.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using PriraZo.Negocio;
 using static PriraZo.Negocio.AgrupacionProducto;
@@ -18,13 +20,24 @@
     /// <summary>
     /// Finds product groupings by part of their description, a product they hold, whether they
     /// are enabled and a validity range inside which they lie (AgrupacionProducto.Tabla with
-    /// conditions), and shows the sellers of the chosen one.
+    /// conditions), tells which of them are in force today, and shows the sellers of the chosen
+    /// one.
     /// </summary>
     public partial class FRMconsultaAgrupaciones : Form
     {
+        // The names are shown as they stand, in the grid and, in lower case, in the title.
+        private enum EstadoVigencia { Vigente, Futura, Vencida, Deshabilitada }
+
+        // The designer's title, to which each query adds its own summary.
+        private readonly string titulo;
+
         public FRMconsultaAgrupaciones()
         {
             InitializeComponent();
+            titulo = Text;
+            // Added last, so that the code stays in the first cell of each row.
+            int columna = DGVagrupaciones.Columns.Add("COLestado", "Estado");
+            DGVagrupaciones.Columns[columna].ReadOnly = true;
         }
 
         private void BTNbuscarProducto_Click(object sender, EventArgs e)
@@ -66,11 +79,23 @@
 
             // Cleared so that repeated queries replace the rows instead of adding to them.
             DGVagrupaciones.Rows.Clear();
-            // Values are added in the grid's column order: code, description, from, to, enabled.
+            // Read once, so that all the rows are judged against the same day.
+            DateTime hoy = DateTime.Today;
+            List<EstadoVigencia> estados = new List<EstadoVigencia>();
+            // Values are added in the grid's column order: code, description, from, to, enabled,
+            // state.
             foreach (DataRow row in tabla.Rows)
-                DGVagrupaciones.Rows.Add(row["Codigo"].ToString().Trim(), row["Descripcion"].ToString(),
-                    Convert.ToDateTime(row["VigenciaDesde"]).ToShortDateString(), Convert.ToDateTime(row["VigenciaHasta"]).ToShortDateString(),
-                    Convert.ToBoolean(row["Habilitada"]) ? "Sí" : "No");
+            {
+                DateTime desde = Convert.ToDateTime(row["VigenciaDesde"]);
+                DateTime hasta = Convert.ToDateTime(row["VigenciaHasta"]);
+                bool habilitada = Convert.ToBoolean(row["Habilitada"]);
+                EstadoVigencia estado = EstadoEn(hoy, desde, hasta, habilitada);
+                int indice = DGVagrupaciones.Rows.Add(row["Codigo"].ToString().Trim(), row["Descripcion"].ToString(),
+                    desde.ToShortDateString(), hasta.ToShortDateString(), habilitada ? "Sí" : "No", estado.ToString());
+                DGVagrupaciones.Rows[indice].DefaultCellStyle.ForeColor = ColorDe(estado);
+                estados.Add(estado);
+            }
+            MostrarResumen(estados);
         }
 
         private void BTNvendedores_Click(object sender, EventArgs e)
@@ -84,6 +109,39 @@
             }
         }
 
+        private static EstadoVigencia EstadoEn(DateTime dia, DateTime desde, DateTime hasta, bool habilitada)
+        {
+            // A disabled grouping does not apply whatever its dates say.
+            if (!habilitada) return EstadoVigencia.Deshabilitada;
+            // Only the days are compared, so the first and the last one count whole.
+            if (dia.Date < desde.Date) return EstadoVigencia.Futura;
+            return dia.Date > hasta.Date ? EstadoVigencia.Vencida : EstadoVigencia.Vigente;
+        }
+
+        private static Color ColorDe(EstadoVigencia estado)
+        {
+            switch (estado)
+            {
+                case EstadoVigencia.Futura: return Color.Blue;
+                case EstadoVigencia.Vencida: return Color.Firebrick;
+                case EstadoVigencia.Deshabilitada: return Color.Gray;
+                // Empty leaves the grid's own colour.
+                default: return Color.Empty;
+            }
+        }
+
+        private void MostrarResumen(List<EstadoVigencia> estados)
+        {
+            // States without rows are left out, e.g. "2 vigentes, 1 vencida".
+            List<string> partes = new List<string>();
+            foreach (EstadoVigencia estado in Enum.GetValues(typeof(EstadoVigencia)))
+            {
+                int cantidad = estados.FindAll(x => x == estado).Count;
+                if (cantidad > 0) partes.Add(cantidad + " " + estado.ToString().ToLower() + (cantidad == 1 ? "" : "s"));
+            }
+            Text = titulo + " - " + (partes.Count > 0 ? string.Join(", ", partes) : "sin resultados");
+        }
+
         private void BTNcerrar_Click(object sender, EventArgs e)
         {
             Close();
